The control panel's background goes dark in the same frame in which the last light goes off. If the only light that is on goes off for a moment, for example when the driver flashes the beam, the whole background blinks with it. Please let a panel keep its lit background for a chosen number of seconds after the last light goes off. It should be settable in the inspector and from code, as BackgroundOffDelay. Switching on must stay immediate, and a panel that does not set the option must behave exactly as it does today.

Today the background follows the lights with no memory. When a light is seen to change, SetBackground asks IsAnyLightOn and hands the answer straight to the ControlPanel. The handler keeps the last state of the position, dip and beam lights, but only to notice changes. Nothing records what the panel is currently showing, or since when the lights have been out.

That is fine for a light that is switched off and stays off. It is awkward for one that drops out briefly. Suppose the beam is the only light on and the driver flashes it. Each drop is a change, IsAnyLightOn probably answers false, and the whole background goes dark until the beam returns. A backlight is a large area of the screen, so this shows far more than the lamp's own indicator would.

What I want is a hold on the way down only. When the last light goes off while the background is lit, the panel waits for a configured time before it goes dark. If a light comes back within that time, the wait is dropped and the panel never goes dark. Switching on needs no such wait, because a driver who turns on the lights expects the panel to answer at once.

I considered putting the wait into the change detection, so that a light only counts as off once it has been off for a while. That would mean three timers, one per light, and the stored states would no longer be the last ones seen, which is what their comment promises. The decision that matters is about the background as a whole, and it already passes through SetBackground. One hold there covers all three lights and leaves the detection alone.

The setting is a serialized float on the handler, which reads zero unless someone sets it. I also expose it as the public property BackgroundOffDelay, since a handler that is built from a descriptor is probably often created at run time, where no inspector value can be entered. Zero or a negative number means no hold, so SetBackground passes IsAnyLightOn straight through as it does now. Existing panels therefore see the same calls with the same values.

For the hold I store the game time at which it began, not the time at which it should end. The check then compares the elapsed time with the current setting, so a value changed in the middle of a hold takes effect on the next update. Setting it to zero ends a running hold, with no special case in the property setter. I use Time.time because the lights belong to the simulated vehicle. While the time scale is zero the hold stands still and continues afterwards, which seems right for a paused scene.

Take a delay of 1.5 seconds with the background lit, and let the only light go off at time 10.0 and come back at 10.4. Under the present lines the panel gets SetBackground(false) at 10.0 and SetBackground(true) at 10.4, so it is dark for 0.4 seconds. Under the new lines nothing is sent at 10.0 and the hold starts. At 10.4 IsAnyLightOn is true, the hold is cleared and the panel gets true again, which leaves it as it was. If the light stays off instead, the first update at or after 11.5 sends false.

Several lights going out together need some care. CheckLights handles one change per frame, so two lights dropped at once lead to two calls to SetBackground on successive frames, and both may find that no light is on. The second call must not restart the hold, or the wait would stretch with the number of lights. So the start time is only written when no hold is pending. The check for the end of the hold has to sit in Update after CheckLights, not inside it, because that method returns early on a change.

When the hold runs out I ask IsAnyLightOn once more instead of sending a fixed false. Normally a returning light has already cancelled the hold through CheckLights. Asking again costs one call and keeps IsAnyLightOn the only judge of whether the background is lit, even if it weighs something that the three tracked lights do not cover.

InitializeComponent has to take part as well. It picks the first background itself, so it must record that state; otherwise the handler would think a lit panel is dark until CheckLights sees the first change. It also clears any pending hold, in case the component is initialized again. ChooseBackgroundPanel still gets the answer of IsAnyLightOn and false, as before. The comment on CheckLights says that a change refreshes the background, which is no longer always true at once, so it needs a word about the hold, and the header should mention the option.

Tests should first pin the default: with the delay at zero, lights going off send false in the same update. With a positive delay they should check that nothing is sent before the time has passed, that false is sent once it has, and that a light returning in between prevents it. Two further cases are worth having: two lights going off together must end the hold counted from the first, and lowering the delay to zero during a hold must darken the panel on the next update. A panel that starts out lit should get its hold too.

@@ -2,6 +2,8 @@
  * Drives a ControlPanel from the vehicle service's remote static info and from light telemetry
  * polled every frame instead of data bus events. The central panel is chosen at once or through a
  * self-removing OnServiceReady handler, and the full background is always switched off.
+ * A lit background can be held for a set time after the last light goes off; by default it is
+ * switched at once.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -20,12 +22,37 @@
         private ControlPanel _controlPanel;
 
         /// <summary>
+        /// Seconds the lit background is kept after the last light goes off; zero or less switches
+        /// it at once.
+        /// </summary>
+        [SerializeField]
+        private float _backgroundOffDelay;
+
+        /// <summary>
+        /// The same setting for code that creates the panel at run time. A new value also counts
+        /// for a hold that is already running.
+        /// </summary>
+        public float BackgroundOffDelay
+        {
+            get { return _backgroundOffDelay; }
+            set { _backgroundOffDelay = value; }
+        }
+
+        /// <summary>
         /// Last on/off state seen per light, used only to detect changes; the background itself is
         /// decided by IsAnyLightOn.
         /// </summary>
         private bool _isPositionLights;
         private bool _isDipLights;
         private bool _isBeamLights;
+
+        /// <summary>
+        /// Background state last given to the panel, and the hold before it goes dark: whether one
+        /// is running and the game time at which it began.
+        /// </summary>
+        private bool _isBackgroundLit;
+        private bool _isSwitchOffPending;
+        private float _lightsOffTime;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -43,7 +70,9 @@
                 _vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
             }
 
-            _controlPanel.ChooseBackgroundPanel(IsAnyLightOn(), false);
+            _isBackgroundLit = IsAnyLightOn();
+            _isSwitchOffPending = false;
+            _controlPanel.ChooseBackgroundPanel(_isBackgroundLit, false);
 
             Initialized = true;
         }
@@ -60,12 +89,13 @@
         protected override void Update()
         {
             CheckLights();
+            CheckSwitchOff();
         }
 
         /// <summary>
-        /// A value of exactly 1 counts as on. The first change found refreshes the background and
-        /// returns, so when several lights change in one frame the rest are handled on later
-        /// frames; a missing telemetry value skips that light.
+        /// A value of exactly 1 counts as on. The first change found refreshes the background, or
+        /// starts the hold before it goes dark, and returns, so when several lights change in one
+        /// frame the rest are handled on later frames; a missing telemetry value skips that light.
         /// </summary>
         private void CheckLights()
         {
@@ -103,9 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches the background at once, except when a lit one should go dark and a delay is
+        /// set. A hold that is already running keeps its start time.
+        /// </summary>
         private void SetBackground()
         {
-            _controlPanel.SetBackground(IsAnyLightOn());
+            var isAnyLightOn = IsAnyLightOn();
+            if (isAnyLightOn || !_isBackgroundLit || _backgroundOffDelay <= 0f)
+            {
+                ApplyBackground(isAnyLightOn);
+                return;
+            }
+
+            if (!_isSwitchOffPending)
+            {
+                _isSwitchOffPending = true;
+                _lightsOffTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold once the delay has passed.
+        /// </summary>
+        private void CheckSwitchOff()
+        {
+            if (_isSwitchOffPending && Time.time - _lightsOffTime >= _backgroundOffDelay)
+            {
+                ApplyBackground(IsAnyLightOn());
+            }
+        }
+
+        private void ApplyBackground(bool isLit)
+        {
+            _isSwitchOffPending = false;
+            _isBackgroundLit = isLit;
+            _controlPanel.SetBackground(isLit);
         }
     }
 }
